The tab strip in the main window can only be driven with the mouse. There is no keyboard way to move to the next or previous tab, jump to a tab by position, or close the current one. Ctrl+Tab, which users expect to cycle tabs, goes to WPF's own focus handling instead. The checked tab button also only changes when a button is clicked or a tab opens. When the view model switches screens itself, the strip can highlight the wrong tab. I want Ctrl+Tab and Ctrl+Shift+Tab to cycle tabs, Ctrl+1 to Ctrl+9 to jump to a tab, and Ctrl+W or Ctrl+F4 to close the active tab. The highlighted tab should always be the screen being shown.

The window keeps two pieces of state for tabs. The first is `_views`, the cached view per ViewModelId, and `ShowActiveView` uses it to fill `ActiveScreen` whenever `ActiveVM` changes. The second is the row of radio buttons in `TabButtons`, one per open tab. The row's Tag holds the ViewModelId, and its Command is `SwitchActiveActionsAsyncCommand`. Those two only meet in two places. When a tab opens, `ViewModel_OnNewTab` checks the new button and runs the switch. When the user clicks a button, WPF toggles it and then runs its command. Nothing else ever touches `IsChecked`.

That leaves a real gap. `ShowActiveView` reacts to every change of `ActiveVM`, whatever caused it, but it only swaps the content. Take a view model that moves to a fixed screen or to another tab on its own, for example after a tab is closed or through a fixed-screen button that is probably not in the same group. The content changes, but the old tab button stays checked unless something else happens to uncheck it. Consider tabs 4, 7 and 9, with tab 7 active, and the view model then sets `ActiveVM` to a fixed screen. Today the fixed screen is shown while tab 7's button still looks selected. I want the strip to follow `ActiveVM` exactly. Once `ActiveScreen.Content` is set, the button whose Tag equals the active id gets checked and every other tab button gets unchecked. When the active screen has no tab, no tab button stays checked. In the example above, all three buttons end up unchecked.

I put that sync inside `ShowActiveView` and not in the click path, because `ShowActiveView` is the one place every route to a new active screen passes through. That covers the constructor call, property changes, clicks and the new-tab case. Setting `IsChecked` in code does not raise a click, so the button's Command does not run again and there is no loop. I only assign when the value differs, which avoids needless Checked and Unchecked churn. `ViewModel_OnNewTab` still sets `IsChecked = true` straight away. I keep that because the switch command is async, and the button should look selected even before `ActiveVM` actually changes. When the change arrives, the sync just confirms it.

The sync needs to know which children of `TabButtons` are tab buttons. Today `ViewModel_OnRemoveTab` treats every `RadioButton` there as a candidate. If the markup ever puts another radio button in that panel, unchecking "all" would touch it too. So I restrict tab buttons to radio buttons whose Tag is an int, which is what `ViewModel_OnNewTab` always stores. I use that same filter in the remove path so the two agree, and it returns a list in strip order so the keyboard code can index into it.

For the keyboard, I override `OnPreviewKeyDown` on the window. The preview event tunnels from the window down, so the window sees Ctrl+Tab before the focused control and before WPF's control-tab focus navigation acts on it. Marking the event handled stops that. Another option is input bindings with routed commands in the markup. But Ctrl+Tab is exactly the gesture WPF's keyboard navigation already claims, and the tab list lives in code here anyway, so a single handler next to the tab code is simpler and keeps the whole tab strip's behaviour in one file. The import of `System.Windows.Input` is needed for `Key`, `Keyboard`, `ModifierKeys`, `KeyEventArgs` and `ICommand`.

I only react when Control is held and Alt is not, so AltGr combinations and system keys pass through untouched. Tab with Control cycles forward, and with Shift added it cycles backward. W and F4 without Shift close the active tab. D1 to D9 and NumPad1 to NumPad9 without Shift jump to the tab at that position. The index is the key's distance from D1 or NumPad1. Subtracting two enum values gives an int, so Ctrl+1 becomes index 0.

For cycling, the current position is the index of the button whose Tag equals `ActiveVM.ViewModelId`, or -1 when the active screen is a fixed one or nothing is active. From a real position, the next index is (current + step + count) % count, which wraps at both ends. With tabs 4, 7 and 9 and tab 9 active, Ctrl+Tab gives (2 + 1 + 3) % 3 = 0, so tab 4. Ctrl+Shift+Tab from tab 4 gives (0 − 1 + 3) % 3 = 2, so tab 9. From a fixed screen, forward starts at the first tab and backward at the last. With no tabs open, cycling does nothing and leaves the key unhandled, so focus navigation still works in that case. Jumping to a position beyond the open tabs is also left unhandled.

Switching and closing go through the view model's existing commands, with the same int parameter the buttons already pass. I call them through `ICommand` so `CanExecute` and `Execute` resolve the same way WPF calls them from a button, whatever concrete command type the view model exposes. If `CanExecute` says no, for instance while an async switch is still running, I skip the call. A Ctrl+Tab that finds tabs still counts as handled in that case, so a busy switch does not suddenly turn into a focus jump. I do not set `IsChecked` here at all. The switch changes `ActiveVM`, and the sync in `ShowActiveView` moves the check, which is exactly the path the first half of this work sets up.

Closing with Ctrl+W or Ctrl+F4 only applies when the active screen is a tab. On a fixed screen there is nothing to close and the key goes through unhandled. Which screen becomes active after a close stays the view model's decision. Whatever it picks, the strip now follows it, because the removal raises `OnRemoveTab` and the resulting `ActiveVM` change runs the sync.

The comments need to match. The header describes what a change of `ActiveVM` decides and what the tab buttons do, so it gains the checked-button behaviour and the shortcuts. The class summary lists what the window holds, so it mentions the shortcuts too. Nothing callers see changes. The constructor, `DataContext`, and the events the window subscribes to stay as they are, and other code that only uses the window as an owner is unaffected.

A test should pin down a few things. Setting `ActiveVM` from the view model to another tab checks that tab's button and unchecks the rest. Setting it to a fixed screen leaves no tab button checked. Ctrl+Tab and Ctrl+Shift+Tab wrap around at both ends, and from a fixed screen they start at the first and last tab. Ctrl+3 with two tabs open does nothing. Ctrl+W on a fixed screen does not run `CloseTabCommand`. Ctrl+Tab with no tabs open is left unhandled.

@@ -1,19 +1,23 @@
 /*
  * Shows the main view model's screens and its tab strip. Each screen's view is built once from its
  * type's DataTemplate and cached by ViewModelId until its tab closes. A change of ActiveVM decides
- * which cached view fills ActiveScreen. Tab events from the view model add or remove a radio
- * button in TabButtons, and that button's command switches the active screen.
+ * which cached view fills ActiveScreen and which tab button is checked. Tab events from the view
+ * model add or remove a radio button in TabButtons, and that button's command switches the active
+ * screen. Ctrl+Tab and Ctrl+Shift+Tab cycle through the open tabs, Ctrl+1 to Ctrl+9 jump to a tab
+ * by position, and Ctrl+W or Ctrl+F4 closes the active tab.
  */
 using ADPermissionsReporter.ViewModels;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace ADPermissionsReporter
 {
     /// <summary>
-    /// The main window: the fixed screens, one button per open tab, and the active screen.
+    /// The main window: the fixed screens, one button per open tab, the active screen and the
+    /// keyboard shortcuts that move between tabs.
     /// </summary>
     public partial class MainWindow : Window
     {
@@ -63,6 +67,22 @@
                 _views[vm.ViewModelId] = view;
             }
             ActiveScreen.Content = vm is null ? null : _views[vm.ViewModelId];
+            SyncTabButtons(vm?.ViewModelId);
+        }
+
+        /// <summary>
+        /// Checks the tab button of the active screen, so the strip follows ActiveVM however it
+        /// changed. When the active screen has no tab, no tab button stays checked. Setting
+        /// IsChecked does not run a button's Command, so this never switches screens itself.
+        /// </summary>
+        private void SyncTabButtons(int? activeId)
+        {
+            foreach (var button in OpenTabButtons())
+            {
+                bool isActive = activeId is int id && Equals(button.Tag, id);
+                if (button.IsChecked != isActive)
+                    button.IsChecked = isActive;
+            }
         }
 
         private void ViewModel_OnNewTab(object? sender, NewTabEventArgs e)
@@ -106,9 +126,90 @@
             // Dropping the cached view means a screen reopened under the same id gets a fresh
             // view.
             _views.Remove(e.ActionViewModelId);
-            var tabButton = TabButtons.Children.OfType<RadioButton>().FirstOrDefault(b => Equals(b.Tag, e.ActionViewModelId));
+            var tabButton = OpenTabButtons().FirstOrDefault(b => Equals(b.Tag, e.ActionViewModelId));
             if (tabButton is not null)
                 TabButtons.Children.Remove(tabButton);
         }
+
+        /// <summary>
+        /// Tab shortcuts. The preview event reaches the window before the focused control, so
+        /// Ctrl+Tab moves between tabs instead of moving focus.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            var modifiers = Keyboard.Modifiers;
+            if (e.Handled || (modifiers & ModifierKeys.Control) == 0 || (modifiers & ModifierKeys.Alt) != 0)
+                return;
+            bool shift = (modifiers & ModifierKeys.Shift) != 0;
+
+            if (e.Key == Key.Tab)
+                e.Handled = CycleTab(shift ? -1 : 1);
+            else if (!shift && (e.Key == Key.W || e.Key == Key.F4))
+                e.Handled = CloseActiveTab();
+            else if (!shift && e.Key >= Key.D1 && e.Key <= Key.D9)
+                e.Handled = ActivateTab(e.Key - Key.D1);
+            else if (!shift && e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9)
+                e.Handled = ActivateTab(e.Key - Key.NumPad1);
+        }
+
+        /// <summary>
+        /// The tab buttons in strip order. Only buttons made for a tab carry a ViewModelId as Tag.
+        /// </summary>
+        private List<RadioButton> OpenTabButtons() =>
+            TabButtons.Children.OfType<RadioButton>().Where(b => b.Tag is int).ToList();
+
+        private int ActiveTabIndex(List<RadioButton> tabs)
+        {
+            var vm = _viewModel.ActiveVM;
+            return vm is null ? -1 : tabs.FindIndex(b => Equals(b.Tag, vm.ViewModelId));
+        }
+
+        private bool CycleTab(int step)
+        {
+            var tabs = OpenTabButtons();
+            if (tabs.Count == 0)
+                return false;
+            int current = ActiveTabIndex(tabs);
+            // From a fixed screen, forward starts at the first tab and backward at the last.
+            int next = current < 0
+                ? (step > 0 ? 0 : tabs.Count - 1)
+                : (current + step + tabs.Count) % tabs.Count;
+            SwitchTo((int)tabs[next].Tag!);
+            return true;
+        }
+
+        private bool ActivateTab(int index)
+        {
+            var tabs = OpenTabButtons();
+            if (index >= tabs.Count)
+                return false;
+            SwitchTo((int)tabs[index].Tag!);
+            return true;
+        }
+
+        private bool CloseActiveTab()
+        {
+            var tabs = OpenTabButtons();
+            int current = ActiveTabIndex(tabs);
+            if (current < 0)
+                return false;
+            ICommand close = _viewModel.CloseTabCommand;
+            int id = (int)tabs[current].Tag!;
+            if (close.CanExecute(id))
+                close.Execute(id);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the same switch a click on the tab button runs. The checked button then follows
+        /// through ShowActiveView once ActiveVM changes.
+        /// </summary>
+        private void SwitchTo(int viewModelId)
+        {
+            ICommand switchActive = _viewModel.SwitchActiveActionsAsyncCommand;
+            if (switchActive.CanExecute(viewModelId))
+                switchActive.Execute(viewModelId);
+        }
     }
 }
